The player controller has one fixed movement speed. It carries walkSpeed and sprintSpeed fields, but they are hidden from the inspector and nothing reads them. There is also no way to sprint or crouch. Holding a sprint key should raise the speed cap while grounded. Holding a crouch key should shorten the body and slow it. Each state should report which one it is in.

Bodies configured only through moveSpeed, with the other speeds left at zero, must move exactly as they do today. Existing scenes and tests depend on that behaviour.

Today the controller reads two axes and a jump key in MyInput. MovePlayer pushes with moveSpeed times 10, scaled by airMultiplier when the body is airborne. SpeedControl clamps the flat velocity to moveSpeed every Update. Because one number drives both the push and the clamp, the body has exactly one top speed. The walkSpeed and sprintSpeed fields sit under [HideInInspector] and nothing references them, so a designer cannot even set them. They are a half-started feature. The controller also has no crouch, which a first-person walker normally needs.

The core of the change is a movement state, picked every frame, that decides the speed for that frame. I add a public MovementState enum with walking, sprinting, crouching and air, and a public state field so other code can read the current one. The speed itself goes into a private currentSpeed. MovePlayer and SpeedControl use currentSpeed wherever they now use moveSpeed, so the push and the cap still move together. The Update comment that claims the clamp holds velocity at moveSpeed has to change to say it holds it at the current state's speed. The worked example in SpeedControl's comment needs the same wording change.

The obvious alternative is the usual pattern of overwriting moveSpeed every frame from the state. I reject it because moveSpeed is public and other code sets it. Our scene setup adds the component to a walker, and a world test fetches the body by name. Both probably configure or read moveSpeed. If the state handler overwrote moveSpeed with walkSpeed, and walkSpeed were still at its default of 0, every existing body would stop dead. Keeping moveSpeed as pure configuration and deriving currentSpeed from it avoids that.

Compatibility then comes down to fallbacks for zero values. WalkingSpeed returns walkSpeed when it is above zero and moveSpeed otherwise. Sprinting and crouching use sprintSpeed and crouchSpeed when those are above zero, and the walking speed otherwise. A body that only has moveSpeed set ends up in walking, sprinting or crouching at exactly moveSpeed. Its pushes and caps are therefore identical to today. I drop [HideInInspector] from walkSpeed and sprintSpeed so they can finally be tuned. Unity serializes public fields either way, so saved scenes keep whatever values they hold. I add a comment above the fields that explains the fallback.

StateHandler checks crouching first, so a crouched body is always slow, even in the air. Next comes grounded with the sprint key held, then plain grounded as walking, and finally air. Sprint is tied to grounded on purpose: pressing shift mid-jump should not raise the cap. In the air I keep the speed the body had on the ground, but never less than the walking speed: Mathf.Max(currentSpeed, WalkingSpeed()). Without the carry-over, a sprint jump would have its flat speed clamped back to walking speed the first frame after leaving the ground. The floor at walking speed covers two cases. One is a body that starts in the air before it has ever been grounded. The other is a player who releases crouch mid-fall, who should not stay at crouch speed.

Start initialises currentSpeed to WalkingSpeed(). FixedUpdate can run before the first Update, and a zero there would zero the first physics push where today it is moveSpeed times 10. StateHandler is called right after MyInput in Update, so it sees this frame's crouch toggle and the grounded value from the ray just cast.

For crouching I add a crouchKey, defaulting to LeftControl, and a sprintKey, defaulting to LeftShift, next to jumpKey. I also add crouchSpeed and crouchYScale. crouchYScale defaults to 0.5, and I treat it as a fraction of the standing Y scale, which Start records in startYScale. I do not treat it as an absolute scale, so a body that is already scaled in the scene crouches proportionally. I considered driving crouch from GetKeyDown and GetKeyUp, which is the common approach. But a missed release event would leave the body squashed for good. Instead MyInput compares the held state of the key with the crouching flag and only acts when they differ. The body always matches the key, and the scale is only written on a transition.

Shrinking the transform's Y scale pulls the collider's bottom upward and leaves the feet hanging for a moment. So when crouching starts while grounded, I apply a downward impulse of 5 to settle the body onto the floor at once. It is skipped in the air, where gravity does the job and an extra shove would feel wrong. Standing up restores the scale with no impulse. I do not check for a ceiling before standing. The physics engine will push the body out of any overlap, and a head-clearance check is a separate piece of work.

The ground ray needs to follow the new height. Its length is playerHeight * 0.5 + 0.3 from the body's centre. While crouched, the centre sits closer to the floor, so the fixed length would keep grounded true well above the ground. Drag and the jump condition would then switch on early. I scale the half-height by transform.localScale.y / startYScale. Standing, that ratio is exactly 1, so the ray is unchanged for every existing body. I guard against startYScale being zero with a fallback ratio of 1. That keeps a degenerate scale from producing an infinite or NaN length.

Here is an example with moveSpeed 7, walkSpeed and crouchSpeed at 0, and sprintSpeed 10, with shift held on the ground. Today a flat velocity of (6, 0, 8) has magnitude 10, gets clamped to (4.2, 0, 5.6), and the push is 70. With the new lines the state is sprinting, currentSpeed is 10, and magnitude 10 is not greater than 10, so the velocity is kept. The push is 100. Without shift the state is walking, currentSpeed is 7, and the result is (4.2, 0, 5.6) exactly as before.

A second example covers the ray, with playerHeight 2 and the default crouchYScale of 0.5. Standing, the length stays 2 * 0.5 * 1 + 0.3 = 1.3. Crouched, the ratio is 0.5 and the length becomes 2 * 0.5 * 0.5 + 0.3 = 0.8. The ray still ends 0.3 below the shortened body, instead of reaching 0.8 further than the feet.

Nothing a caller relies on is renamed. moveSpeed, walkSpeed, sprintSpeed, grounded and jumpKey keep their names and types, and the new fields all have safe defaults. The scene that adds the component and the test that fetches the body need no changes. Jumping is untouched: it still needs grounded and readyToJump. A crouched jump simply uses the shorter ray for grounded.

Tests should cover these cases. A body with only moveSpeed set reports walking and is capped at moveSpeed. With sprintSpeed set and the sprint key held on the ground, the state becomes sprinting and the cap rises. Sprint is ignored in the air, while the sprint speed carries over after leaving the ground. Holding crouch halves the Y scale relative to the start and selects crouchSpeed. Releasing crouch restores the original scale. The standing ray length equals the old one.

@@ -16,11 +16,20 @@
     public float jumpCooldown;
     public float airMultiplier;
     bool readyToJump;
-    [HideInInspector] public float walkSpeed;
-    [HideInInspector] public float sprintSpeed;
+    // Speeds left at zero fall back: walking uses moveSpeed, sprinting and crouching use the
+    // walking speed, so a body configured only through moveSpeed moves as before.
+    public float walkSpeed;
+    public float sprintSpeed;
+
+    [Header("Crouching")]
+    public float crouchSpeed;
+    // Fraction of the standing Y scale used while crouched.
+    public float crouchYScale = 0.5f;
 
     [Header("Keybinds")]
     public KeyCode jumpKey = KeyCode.Space;
+    public KeyCode sprintKey = KeyCode.LeftShift;
+    public KeyCode crouchKey = KeyCode.LeftControl;
 
     [Header("Ground Check")]
     public float playerHeight;
@@ -35,6 +44,14 @@
     Vector3 moveDirection;
 
     Rigidbody rb;
+
+    public enum MovementState { walking, sprinting, crouching, air }
+    public MovementState state;
+
+    // Speed that MovePlayer pushes toward and SpeedControl caps at; set by StateHandler.
+    float currentSpeed;
+    bool crouching;
+    float startYScale;
 
     private void Start()
     {
@@ -43,6 +60,8 @@
         // orientation every frame instead.
         rb.freezeRotation = true;
         readyToJump = true;
+        startYScale = transform.localScale.y;
+        currentSpeed = WalkingSpeed();
     }
 
     private void Update()
@@ -51,12 +70,15 @@
         // with the camera.
         transform.rotation = Quaternion.Euler(0f, orientation.eulerAngles.y, 0f);
         //ground check
-        grounded = Physics.Raycast(transform.position, Vector3.down, playerHeight * 0.5f + 0.3f, whatIsGround);
+        // A crouched body is shorter, so the ray shrinks with it and still ends 0.3 below the feet.
+        float heightScale = startYScale > 0f ? transform.localScale.y / startYScale : 1f;
+        grounded = Physics.Raycast(transform.position, Vector3.down, playerHeight * 0.5f * heightScale + 0.3f, whatIsGround);
 
 
         MyInput();
+        StateHandler();
         // The clamp runs every frame, so the force from MovePlayer cannot hold flat velocity above
-        // moveSpeed.
+        // the speed of the current movement state.
         SpeedControl();
 
         // handle drag
@@ -90,6 +112,19 @@
             Invoke(nameof(ResetJump), jumpCooldown);
         }
 
+        // Crouch follows the held key each frame rather than press and release events, so a
+        // missed release cannot leave the body stuck crouched.
+        bool wantsCrouch = Input.GetKey(crouchKey);
+        if (wantsCrouch != crouching)
+        {
+            crouching = wantsCrouch;
+            float yScale = crouching ? startYScale * crouchYScale : startYScale;
+            transform.localScale = new Vector3(transform.localScale.x, yScale, transform.localScale.z);
+            // Shrinking leaves the feet in the air, so push the body down to keep it grounded.
+            if (crouching && grounded)
+                rb.AddForce(Vector3.down * 5f, ForceMode.Impulse);
+        }
+
     }
 
     private void MovePlayer()
@@ -104,20 +139,20 @@
 
         //on ground
         if (grounded)
-            rb.AddForce(moveDirection.normalized * moveSpeed * 10f, ForceMode.Force);
+            rb.AddForce(moveDirection.normalized * currentSpeed * 10f, ForceMode.Force);
         else if (!grounded)
-            rb.AddForce(moveDirection.normalized * moveSpeed * 10f * airMultiplier, ForceMode.Force);
+            rb.AddForce(moveDirection.normalized * currentSpeed * 10f * airMultiplier, ForceMode.Force);
     }
 
 
     private void SpeedControl()
     {
         Vector3 flatVel = new Vector3(rb.velocity.x, 0f, rb.velocity.z);
-        // For example, with moveSpeed 7 a flat velocity of (6, 0, 8) has magnitude 10 and becomes
-        // (4.2, 0, 5.6), while the vertical speed is kept.
-        if (flatVel.magnitude > moveSpeed)
-        {
-            Vector3 limitSpeed = flatVel.normalized * moveSpeed;
+        // For example, with a current speed of 7 a flat velocity of (6, 0, 8) has magnitude 10 and
+        // becomes (4.2, 0, 5.6), while the vertical speed is kept.
+        if (flatVel.magnitude > currentSpeed)
+        {
+            Vector3 limitSpeed = flatVel.normalized * currentSpeed;
             rb.velocity = new Vector3(limitSpeed.x, rb.velocity.y, limitSpeed.z);
         }
     }
@@ -134,4 +169,35 @@
     {
         readyToJump = true;
     }
+
+    private void StateHandler()
+    {
+        if (crouching)
+        {
+            state = MovementState.crouching;
+            currentSpeed = crouchSpeed > 0f ? crouchSpeed : WalkingSpeed();
+        }
+        else if (grounded && Input.GetKey(sprintKey))
+        {
+            state = MovementState.sprinting;
+            currentSpeed = sprintSpeed > 0f ? sprintSpeed : WalkingSpeed();
+        }
+        else if (grounded)
+        {
+            state = MovementState.walking;
+            currentSpeed = WalkingSpeed();
+        }
+        else
+        {
+            // In the air the speed from the ground carries over, so a sprint jump is not clamped
+            // back to walking speed mid-flight. It never drops below walking speed, though.
+            state = MovementState.air;
+            currentSpeed = Mathf.Max(currentSpeed, WalkingSpeed());
+        }
+    }
+
+    private float WalkingSpeed()
+    {
+        return walkSpeed > 0f ? walkSpeed : moveSpeed;
+    }
 }
